The progress notifications that report a percentage, covering download, CD track reading and ripping, wave analysis, WAV export, playlist loading and casting, hand the value to handlers exactly as it was assigned. Each is a plain short with nothing keeping it within 0 to 100. A value that is negative or above 100 therefore reaches handlers unchanged. If a handler passes it straight to a progress bar, the bar throws. Each of these args classes should also offer the percentage already limited to 0..100, and the raw field should stay exactly as it is today.

Each percentage-carrying args class in this file declares one public field, `public short nPercentage;`, and nothing else. The classes are DownloadPercentageEventArgs, CdTrackPercEventArgs, WaveAnalysisPercEventArgs, ExportToWavPercEventArgs, PlayListLoadPercEventArgs and CastingPercEventArgs. A field has no setter, so no check happens when the raiser writes it, and no check happens when a handler reads it. Whatever lands in the field is what every subscriber sees, across the whole short range from -32768 to 32767.

Out-of-range values can plausibly arrive. The window-procedure code fills these args from message parameters that are ints and narrows them to short, as it visibly does for other fields such as `(short)(nLParam & 0x0000FFFF)`. It probably fills the percentage fields the same way. A narrowing cast, or a native side that overshoots at the end of an operation, can leave a value such as 101 or a negative number. The most common use of these events is driving a progress indicator. A WinForms ProgressBar with its default range of 0 to 100 throws ArgumentOutOfRangeException when Value is set outside that range, so a single bad notification can crash a handler that looks correct.

I want to handle this at the args level, so each handler does not have to. Each class gets a read-only companion property that returns nPercentage limited to 0..100. The raw field stays as it is, because the raiser assigns it directly and any consumer that reads it today must keep getting the same number.

I considered turning nPercentage into a property with a clamping setter, and rejected it. The field is public, so converting it would break binary compatibility for anything compiled against the assembly. It would also silently change what the raw value means to existing readers. A field can be passed by ref and a property cannot. The window-procedure code already passes other args fields by ref, for example `ref ev.nBeginPosInMs` and `ref ev.nDuration`, so the percentage fields should stay usable the same way. I also considered one shared base class for all percentage args, but C# allows only one base class per class, and these classes have three different bases. Four derive from PlayerEventArgs, one from CdTrackEventArgs and one from CastingEventArgs. Adding a common ancestor would mean reparenting them, which changes the hierarchy that handlers rely on for contravariant binding. A separate static helper would work, but a property on `e` is what a handler author will actually find, so I repeat a one-line getter in each class.

The getter casts nPercentage to int before calling Math.Max and Math.Min. That settles overload resolution plainly on the int versions. It then casts the result back to short, so the property has the same type as the field it mirrors. Math comes from System, which the file already imports inside the namespace, so no new using is needed. The property name follows the field's Hungarian prefix so it sits naturally beside nPercentage in IntelliSense.

Here are some example values. If a raiser stores 150, today a handler reads 150 and `progressBar.Value = e.nPercentage` throws. With the new property, nClampedPercentage returns 100 and nPercentage still reads 150. If the stored value is -1, or short.MinValue, the property returns 0. Values from 0 through 100 inclusive, such as 0, 42 and 100, come back unchanged, because the bounds are inclusive on both ends.

There is one edge case in the other direction. An unassigned args object has nPercentage equal to 0, and the property also returns 0, so nothing changes there. The property cannot report that clamping happened. A handler that wants to detect a bad value can still compare the two members, which is another reason to keep the raw field.

The surrounding doc comments stay accurate. CdTrackPercEventArgs still "adds a percentage to the drive and track indexes". CastingPercEventArgs still "adds a short percentage to the casting id". PlayListLoadPercEventArgs is still described as having the same shape as the wave-analysis and WAV-export percentage args. That stays true because all three gain the identical property, and each remains a separate class. Each new property gets its own short summary stating the 0..100 bounds, matching how fields elsewhere in the file are documented.

Nothing else has to change. The delegates keep their args types. The DjMessages codes are untouched. The assignments in the window procedure compile as before because the field is unchanged. Handlers already in use keep working and can opt in by reading the new property.

A test should build each of the six classes and set nPercentage to -1, 0, 100, 101 and short.MaxValue. It should check that the clamped property returns 0, 0, 100, 100 and 100 respectively, and that nPercentage itself still reads back the value that was assigned. A second case should leave the field unassigned and expect 0 from both members.

@@ -574,6 +574,15 @@
     public class DownloadPercentageEventArgs : PlayerEventArgs
     {
         public short nPercentage;
+        
+        /// <summary>
+        /// nPercentage limited to 0..100. A raw value below 0 reads as 0 and one above 100 reads as
+        /// 100, while nPercentage itself keeps whatever was assigned.
+        /// </summary>
+        public short nClampedPercentage
+        {
+            get { return (short)Math.Min(Math.Max((int)nPercentage, 0), 100); }
+        }
     }
     
     public class StreamLoadedEventArgs : PlayerEventArgs
@@ -652,6 +661,15 @@
     public class CdTrackPercEventArgs : CdTrackEventArgs
     {
         public short nPercentage;
+        
+        /// <summary>
+        /// nPercentage limited to 0..100. A raw value below 0 reads as 0 and one above 100 reads as
+        /// 100, while nPercentage itself keeps whatever was assigned.
+        /// </summary>
+        public short nClampedPercentage
+        {
+            get { return (short)Math.Min(Math.Max((int)nPercentage, 0), 100); }
+        }
     }
     
     public class SilencePositionEventArgs : PlayerEventArgs
@@ -663,6 +681,15 @@
     public class WaveAnalysisPercEventArgs : PlayerEventArgs
     {
         public short nPercentage;
+        
+        /// <summary>
+        /// nPercentage limited to 0..100. A raw value below 0 reads as 0 and one above 100 reads as
+        /// 100, while nPercentage itself keeps whatever was assigned.
+        /// </summary>
+        public short nClampedPercentage
+        {
+            get { return (short)Math.Min(Math.Max((int)nPercentage, 0), 100); }
+        }
     }
     
     /// <summary>
@@ -688,6 +715,15 @@
     public class ExportToWavPercEventArgs : PlayerEventArgs
     {
         public short nPercentage;
+        
+        /// <summary>
+        /// nPercentage limited to 0..100. A raw value below 0 reads as 0 and one above 100 reads as
+        /// 100, while nPercentage itself keeps whatever was assigned.
+        /// </summary>
+        public short nClampedPercentage
+        {
+            get { return (short)Math.Min(Math.Max((int)nPercentage, 0), 100); }
+        }
     }
     
     /// <summary>
@@ -837,6 +873,15 @@
     public class PlayListLoadPercEventArgs : PlayerEventArgs
     {
         public short nPercentage;
+        
+        /// <summary>
+        /// nPercentage limited to 0..100. A raw value below 0 reads as 0 and one above 100 reads as
+        /// 100, while nPercentage itself keeps whatever was assigned.
+        /// </summary>
+        public short nClampedPercentage
+        {
+            get { return (short)Math.Min(Math.Max((int)nPercentage, 0), 100); }
+        }
     }
     
     public class PlayListLoadDoneEventArgs : PlayerEventArgs
@@ -896,6 +941,15 @@
     public class CastingPercEventArgs : CastingEventArgs
     {
         public short nPercentage;
+        
+        /// <summary>
+        /// nPercentage limited to 0..100. A raw value below 0 reads as 0 and one above 100 reads as
+        /// 100, while nPercentage itself keeps whatever was assigned.
+        /// </summary>
+        public short nClampedPercentage
+        {
+            get { return (short)Math.Min(Math.Max((int)nPercentage, 0), 100); }
+        }
     }
     
     /// <summary>
